A card payment response reports its outcome in two places: RSP_CODE and RSP_DESC in the header, and REJCODE and REJCODE_CN inside RSP_DATA. Each screen or record that wants to say what happened has to know which response type it holds, check whether RSP_DATA arrived, and assemble the wording itself.

Pay, query and refund responses should all be able to give one line of text covering both outcomes, each description with its code. Blank parts should be left out and identical outcomes shown once. Existing fields and their values must stay as they are.

The response header and the operation details each carry an outcome of their own. BaseResponse holds RSP_CODE and RSP_DESC, while REJCODE and REJCODE_CN travel with the details. The details hang off RSP_DATA, which is declared separately on PayResponse, QueryResponse and RefundResponse, each time with a different type. Code that only holds a BaseResponse can therefore read the header and nothing more.

That makes a simple question awkward: what should the cashier be told? Suppose a payment comes back with RSP_CODE "0000", RSP_DESC "OK", REJCODE "51" and REJCODE_CN "余额不足". A message built from the header alone says "OK", which is the less useful half. A message built from the details alone works here, but it breaks when RSP_DATA is absent, because the property is a plain reference and reading REJCODE_CN through a null one throws.

The program builds pay, refund and query requests in the same submitting code, so all three response types probably come back to one place too. Without a shared way to describe an outcome, the same assembly is needed once per operation, and the versions can easily drift apart. I want the wording to live next to the fields it is made from.

The first decision is whether one outcome should win. Preferring the details and falling back to the header gives a shorter line, but it assumes that the details always outrank the header. Nothing in these classes says so, and I do not know every combination the service can send. Showing both, header first, avoids that guess. It also avoids deciding which codes mean success, so GetResultText only describes an outcome and never judges it. Callers keep whatever success test they use today.

The second decision is how the base class reaches the details. Moving RSP_DATA up to BaseResponse would lose the specific types that PayResponse, QueryResponse and RefundResponse declare, and making the base generic would change a type that other code may name. A small virtual method, GetRspData, is lighter: it returns null on the base, and each of the three responses overrides it to return its own RSP_DATA. The conversion to RspDataBase is implicit, as all three data types extend it. I keep it protected, since only the text needs it and callers already have the typed property.

I considered making it abstract so that a new response type could not forget it. That would stop anyone from instantiating BaseResponse directly, and I would have to check the whole program before ruling that out. With a null default, a response that does not override it still describes its header, which is a reasonable result and not a failure.

These have to be methods and not properties. The classes are message shapes, so a serializer probably fills them and may write them out again for a record. A read-only property could turn up as an additional field in that output, whereas a method is ignored by the usual JSON serializers. The data contract stays exactly the set of properties it is now.

Formatting one outcome is the same job for both halves, so a single helper, FormatResult, takes a code and a text. It treats null as empty, trims both, and appends the code in square brackets when there is one. That covers the four combinations without separate branches: text and code give "余额不足[51]", text alone gives "余额不足", code alone gives "[51]", and neither gives an empty string. The code-only case matters, because a bare code is still something support can look up. The helper is internal, since GetRejectText on RspDataBase needs it as well and nothing outside the assembly should depend on it.

With the example above, present code has the four separate strings and no common line at all. Under the new lines, FormatResult turns the header into "OK[0000]" and GetRejectText gives "余额不足[51]", so GetResultText returns "OK[0000]; 余额不足[51]". If the service answers only with RSP_CODE "1001" and RSP_DESC "验签失败" and no RSP_DATA, GetRspData returns null, the detail part becomes empty, and the result is "验签失败[1001]" with no exception and no trailing separator.

Two smaller cases need a rule. When both halves format to the same text, for instance "成功[00]" twice, repeating it adds nothing, so it appears once. When the words match but the codes differ, I keep both, because the difference in codes may be just what someone is looking for. When all four fields are blank the result is an empty string and never null, so a caller can append it safely. I do not invent a placeholder message there, as the right wording depends on the screen.

Nothing that callers use today moves. The RSP_DATA properties keep their names and types, and the new members only read. The overview at the top of the file describes how the responses fit together, so it should mention that the two outcomes can be read as one line; otherwise the next person is likely to assemble the text by hand again. Adopting the method in the submitting code is a separate step, since it would alter messages that people see.

A test should build each of the three response types with both outcomes filled and expect the same joined line from all of them, which pins down every override. On one type it should then cover a null RSP_DATA, an RSP_DATA whose REJCODE and REJCODE_CN are both blank, a code without text, identical halves, and everything blank. One more check is worth having: serializing a response before and after calling GetResultText should give the same output, with no new field in it.

@@ -3,7 +3,8 @@
  * app, business, cashier and store identifiers plus SIGN_DATA, with the operation's own fields in
  * CUST_DATA. Each response adds RSP_DATA to the common BaseResponse header, and every RSP_DATA
  * type extends RspDataBase, so batch, trace, reference and amount fields are read the same way for
- * all three operations. TongLianCardConfig holds a default store setup and a list of per-store
+ * all three operations. BaseResponse.GetResultText joins the header outcome and the RSP_DATA
+ * outcome into one line of text. TongLianCardConfig holds a default store setup and a list of per-store
  * entries; SelfCheck picks the entry for a given organ and device and hands it to
  * PayConfigHelper.CopyProperties together with the config itself.
  */
@@ -28,6 +29,44 @@
         public string RSP_DESC { get; set; }
         public string ClOUD_MIS_TRX_SSN { get; set; }
         public string SIGN_DATA { get; set; }
+
+        /// <summary>
+        /// One line of text for the outcome: the header part first, then the RSP_DATA part, as in
+        /// "OK[0000]; 余额不足[51]". Blank parts are left out and identical parts appear once; the
+        /// result is empty, never null, when the response says nothing. It only describes the
+        /// outcome and does not decide whether the operation succeeded.
+        /// </summary>
+        public string GetResultText()
+        {
+            var header = FormatResult(RSP_CODE, RSP_DESC);
+            var data = GetRspData();
+            var detail = data == null ? string.Empty : data.GetRejectText();
+
+            if (detail.Length == 0 || detail == header)
+                return header;
+            if (header.Length == 0)
+                return detail;
+            return header + "; " + detail;
+        }
+
+        /// <summary>
+        /// The operation details as their common base type; null when the response has none.
+        /// Each derived response returns its own RSP_DATA here.
+        /// </summary>
+        protected virtual RspDataBase GetRspData()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Formats one outcome as text[code]; a blank text or code is left out.
+        /// </summary>
+        internal static string FormatResult(string code, string text)
+        {
+            var shownCode = (code ?? string.Empty).Trim();
+            var shownText = (text ?? string.Empty).Trim();
+            return shownCode.Length == 0 ? shownText : shownText + "[" + shownCode + "]";
+        }
     }
 
     /// <summary>
@@ -63,6 +102,11 @@
     public class PayResponse:BaseResponse
     {
         public PayRspData RSP_DATA { get; set; }
+
+        protected override RspDataBase GetRspData()
+        {
+            return RSP_DATA;
+        }
     }
 
   
@@ -136,6 +180,11 @@
     public class QueryResponse : BaseResponse
     {
         public QueryRspData RSP_DATA { get; set; }
+
+        protected override RspDataBase GetRspData()
+        {
+            return RSP_DATA;
+        }
     }
     #endregion
 
@@ -170,6 +219,11 @@
     public class RefundResponse : BaseResponse
     {
         public RefundRspData RSP_DATA { get; set; }
+
+        protected override RspDataBase GetRspData()
+        {
+            return RSP_DATA;
+        }
     }
 
     public class QueryRspData : RspDataBase
@@ -246,6 +300,15 @@
         public string TRANS_CHANNEL { get; set; }
         public string TRANSTYPE { get; set; }
         public string USDK_VERSION_CODE { get; set; }
+
+        /// <summary>
+        /// REJCODE_CN with REJCODE in brackets; empty when both are blank. See
+        /// BaseResponse.GetResultText for the text that includes the header's outcome.
+        /// </summary>
+        public string GetRejectText()
+        {
+            return BaseResponse.FormatResult(REJCODE, REJCODE_CN);
+        }
     }
 
     /// <summary>
